Every time a sub-viewmodel of the combined-monitor profile reports a change, the profile raises its own HasChanges, and listeners read the value back. That read asks the children in one fixed order, whichever child reported, and basic settings come last. A user working in basic settings therefore pays for all nine children on each notification. Reading the value after a child has just reported unsaved changes should cost about one child's check. The value must stay the same in every case, and the profile must still raise one notification for each child notification.

The profile's HasChanges is an OR over nine children, written as one expression that starts with _currentOut1 and ends with _basicModel. The handler attached to each child ignores every property except HasChanges and then raises HasChanges on the profile. Anything bound to that property will normally read it back at once, so the chain runs for each forwarded notification, and that makes it the hot path here.

The cost comes from information that is thrown away. When the handler runs, it is because one particular child has just said its state moved, and that child is by far the likeliest to answer true. The handler raises the event without recording which child it was, and the getter starts again from _currentOut1. Each child's own HasChanges probably looks through its settings, so each link in the chain is more than a field read; I infer that from the shape of these viewmodels and it should be checked.

Take a profile where only the basic settings hold unsaved changes. Under the present expression the getter asks _currentOut1, _currentOut2, _digitalOut1, _digitalOut2, _input1, _input2, _digitalInPins and _smaxMeasurement, gets false eight times, and finds true at the ninth. Ten notifications from that child, each read back once, cost ninety child checks. With the reporting child asked first, each read takes one check and the ten notifications cost ten. If only _input1 is changed, the present chain needs five checks per read, and the new getter again needs one.

My approach is to remember the child that reported last and ask it first, then fall back to all the others. I considered keeping a stored boolean, or a count of changed children, and answering from that without asking anyone. That would be faster still for a clean profile, but it is only right if every child raises HasChanges on every transition, which nothing here guarantees. A remembered starting point can never give a wrong answer: if it is stale, the getter simply goes on and asks the rest. Simply moving _basicModel to the front of the expression would help one child and leave the others as they are.

I also considered raising the profile's event only when the combined value really flips. That would cut the reads further, but listeners would see fewer notifications than today, and something may rely on being told each time. The handler therefore still raises HasChanges exactly once for each HasChanges notification from a child, and still ignores all other property names.

To remember a child I need a uniform way of asking it. The nine fields have several different types, and I don't want to assume a shared base class that exposes HasChanges, so I use a Func<bool> for each one. TrackHasChanges takes that delegate, adds it to the list of sources and returns the handler to attach. Subscribing a child and making it part of the combined value then happen in a single statement, so the two lists can no longer drift apart. The order of the subscriptions stays as it is.

The delegates read the fields at the time of the call rather than capturing the instance. This matters for the Input1 setter, which only replaces the field. Today the getter asks whichever object the field holds, while the handler stays on the earlier instance, and both remain true with () => this._input1.HasChanges. Had I captured the object, a replaced input would have silently dropped out of the combined value. I add a sentence to the comment on Input1 to record this. The same applies to _digitalInPins, which a derived profile supplies through its own override of InitDigitalInViewModel; by the time of the subscription the field is already set.

Construction order needs a little care. The subscriptions run from InitSubviewmodels, which is reached while the object is still being constructed, so the list must exist before that. A field initializer runs ahead of any constructor body and covers it. The remembered source starts as null, and the getter then goes straight to the full walk. The default range and limits set after the subscriptions may already raise notifications, and these are safe because all nine sources are registered by then.

There are cases where the new getter does not win. A completely clean profile still needs nine checks, since every child has to say no; the remembered one is skipped in the walk, so it never becomes ten. A child that reports because it has turned clean makes the first check a miss. If _currentOut1 still holds changes while _digitalOut2 turns clean, the present chain stops after one check, whereas the new getter asks _digitalOut2, then the six sources up to and including _currentOut1, which makes seven. That hit is then remembered, so the next read without a new notification is back to one. I accept this, because a user working through the settings mostly produces changed states rather than clean ones.

The walk follows subscription order, so the children are asked in a different order than before. For an OR this cannot affect the result as long as the child getters have no side effects, which is probably the case for properties of this kind. The getter now writes a field, which is unusual, but it is a single reference that only influences where the next read starts. I copy it to a local before using it, so a read from a second thread can at worst begin with a less useful child.

A test should pin down the value first. With a concrete derived profile, change each of the nine children in turn and check that HasChanges is true, then bring them all back to clean and check that it is false. A case with two changed children, where the one that reported last turns clean, should still give true, because that is what the fallback is for. Replacing Input1 with a changed instance should give true even though the new object has no handler attached.

The notifications deserve their own check: one HasChanges event on the profile per HasChanges event on a child, and none for any other property name. If the child checks can be counted, for instance through a digital input model whose getter increments a counter, a test can also assert that a read after a basic settings change does not touch that model at all. I would assert on that count and leave elapsed time out of it, since timing would make the test fragile.

@@ -6,7 +6,8 @@
  * for the inputs and the measurement. Reading first checks fixed profile and header constants,
  * then lets each child read its part; writing stores those constants, lets each child write, then
  * fills the status metadata document. HasChanges notifications from the children are forwarded, so
- * the profile's aggregated HasChanges raises its own change event.
+ * the profile's aggregated HasChanges raises its own change event; the child that reported last is
+ * asked first when the value is read back.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -57,6 +58,18 @@
     private DigitalOutputViewModel _digitalOut2;
     private AbstractDigitalInViewModel _digitalInPins;
     /// <summary>
+    /// One entry per child that takes part in HasChanges, in subscription order. The entries read
+    /// the child fields when called, so a replaced child is asked through its new instance. Filled
+    /// by TrackHasChanges while InitSubviewmodels runs.
+    /// </summary>
+    private readonly List<Func<bool>> _hasChangesSources = new List<Func<bool>>();
+    /// <summary>
+    /// The source most likely to report changes: the child that raised HasChanges last, or the one
+    /// that answered true in the last full walk. Only a starting point for the HasChanges getter,
+    /// never an answer by itself; null until one is known.
+    /// </summary>
+    private Func<bool> _latestHasChangesSource;
+    /// <summary>
     /// Block address passed to StatusHelper when the status metadata is written.
     /// </summary>
     private BlockAddress _ba_systemState = new BlockAddress((byte) 25, (byte) 1, (short) 0);
@@ -134,15 +147,15 @@
       this._digitalOut2 = this.CreateMeasurementDigitalOutput(2, this._smaxMeasurement.Channel2Ok, this.DigitalInPins, (IMeasurement) this._smaxMeasurement);
       this._digitalOut2.Profile = (AbstractConfigProfile) this;
       // The overview model is not subscribed, and it takes no part in HasChanges either.
-      this._basicModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._input1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._input2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._digitalInPins.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._smaxMeasurement.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._currentOut1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._currentOut2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._digitalOut1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
-      this._digitalOut2.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.HasChanges_PropertyChanged);
+      this._basicModel.PropertyChanged += this.TrackHasChanges(() => this._basicModel.HasChanges);
+      this._input1.PropertyChanged += this.TrackHasChanges(() => this._input1.HasChanges);
+      this._input2.PropertyChanged += this.TrackHasChanges(() => this._input2.HasChanges);
+      this._digitalInPins.PropertyChanged += this.TrackHasChanges(() => this._digitalInPins.HasChanges);
+      this._smaxMeasurement.PropertyChanged += this.TrackHasChanges(() => this._smaxMeasurement.HasChanges);
+      this._currentOut1.PropertyChanged += this.TrackHasChanges(() => this._currentOut1.HasChanges);
+      this._currentOut2.PropertyChanged += this.TrackHasChanges(() => this._currentOut2.HasChanges);
+      this._digitalOut1.PropertyChanged += this.TrackHasChanges(() => this._digitalOut1.HasChanges);
+      this._digitalOut2.PropertyChanged += this.TrackHasChanges(() => this._digitalOut2.HasChanges);
       // Defaults are applied once all children exist: the measuring range starts at the
       // measurement's maximum, and then each digital output sets its default limits.
       this._smaxMeasurement.MeasuringRange = this._smaxMeasurement.MRangeMax;
@@ -152,13 +165,20 @@
 
     /// <summary>
     /// Only HasChanges notifications are passed on; other property changes of children stay local.
-    /// The re-raised HasChanges getter recomputes the OR over the children.
-    /// </summary>
-    private void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      if (!(e.PropertyName == "HasChanges"))
-        return;
-      this.RaisePropertyChanged("HasChanges");
+    /// Registers the child's check as a source of HasChanges and returns the handler to attach to
+    /// that child. The handler notes the child before raising, so listeners that read HasChanges
+    /// back ask the reporting child first.
+    /// </summary>
+    private System.ComponentModel.PropertyChangedEventHandler TrackHasChanges(Func<bool> hasChanges)
+    {
+      this._hasChangesSources.Add(hasChanges);
+      return (sender, e) =>
+      {
+        if (!(e.PropertyName == "HasChanges"))
+          return;
+        this._latestHasChangesSource = hasChanges;
+        this.RaisePropertyChanged("HasChanges");
+      };
     }
 
     /// <summary>
@@ -355,8 +375,25 @@
 
     /// <summary>
     /// True if any of the nine sub-viewmodels reports changes; the overview model is not consulted.
-    /// </summary>
-    public override bool HasChanges => this._currentOut1.HasChanges || this._currentOut2.HasChanges || this._digitalOut1.HasChanges || this._digitalOut2.HasChanges || this._input1.HasChanges || this._input2.HasChanges || this._digitalInPins.HasChanges || this._smaxMeasurement.HasChanges || this._basicModel.HasChanges;
+    /// The child that reported last is asked first, and the others only if it has no changes.
+    /// </summary>
+    public override bool HasChanges
+    {
+      get
+      {
+        Func<bool> latest = this._latestHasChangesSource;
+        if (latest != null && latest())
+          return true;
+        foreach (Func<bool> source in this._hasChangesSources)
+        {
+          if (source == latest || !source())
+            continue;
+          this._latestHasChangesSource = source;
+          return true;
+        }
+        return false;
+      }
+    }
 
     public AbstractSMaxMeasurementViewModel MeasurementViewModel => this._smaxMeasurement;
 
@@ -366,7 +403,8 @@
 
     /// <summary>
     /// The setter only replaces the field: the handler attached in InitSubviewmodels, and the
-    /// objects built from this input there, were given the earlier instance.
+    /// objects built from this input there, were given the earlier instance. HasChanges reads the
+    /// field, so it asks the new instance.
     /// </summary>
     public SensorInputViewModel Input1
     {
